A control's style properties only get the control's page style when they are first prepared. A style or mouse-style property read or set later, whether new or replacing an earlier one, arrives without it. Every style property of a control should always carry the page style.

fillCSSStyle reads the control's current style from the page through getGUIManager().getCurrStyle(ctrl). It then calls setExternalStyle on whichever of the ids PROP_STYLE through PROP_STYLE_MOUSE_DOWN (264 to 266) exist at that moment. The style is not kept anywhere. setProp either swaps a new Property into the slot of the same id or appends it, and touches nothing else. So any style property that reaches the table after fillCSSStyle never gets the page style. That covers a later fillData pass re-reading id 264, and a mouse-down property (266) that first arrives after the control was set up. Such a property probably renders without the page's own inline style, and when the mouse style is undone the control loses its original look.

The direct fix is for the table to remember the style it read from the page and apply it in setProp to every style-range property that comes in. setProp is the single path into the list: fillData, fillCSSStyle and the task's own setProp calls all go through it. Re-reading the style from the page on every setProp is tempting but wrong. By then the page probably already shows styles the properties applied, so the value would no longer be the control's original style. Copying the value from the replaced Property is not possible either, because the table has no getter for it.

The remembered style stays null until fillCSSStyle runs. Tasks, forms and anything set before that point behave exactly as now. Ids outside 264 to 266 are never touched. Existing properties still get the style through the loop in fillCSSStyle, and the default PROP_STYLE it creates is covered by that same loop. A test should check two things: a 266 added after fillCSSStyle, and a 264 replaced after it, both end up with the page style.

Example: the page style is "color:red", and fillCSSStyle runs when only 264 exists. A later setProp of a new 264 currently leaves the new object with no external style. With the change, it receives "color:red" before it takes the old one's slot. A later setProp of id 54 is unaffected in both versions.

@@ -15,6 +15,8 @@
 
 		private readonly ClientManager clientManager;
 		private readonly ArrayList props = new ArrayList();
+		// the control's style in the page, known once fillCSSStyle has run
+		private string externalStyle = null;
 
 		protected internal PropTable(ClientManager cm)
 		{
@@ -36,10 +38,13 @@
 		}
 
 		/// <summary>
-		/// adds the property, in place of the one of the same id
+		/// adds the property, in place of the one of the same id; a style property gets the
+		/// control's style in the page once that style is known
 		/// </summary>
 		protected internal virtual void setProp(Property prop)
 		{
+			if (externalStyle != null && prop.getID() >= PROP_STYLE && prop.getID() <= PROP_STYLE_MOUSE_DOWN)
+				prop.setExternalStyle(externalStyle);
 			for (int i = 0; i < props.Count; i++)
 			{
 				if (((Property)props[i]).getID() == prop.getID())
@@ -101,12 +106,12 @@
 		{
 			if (getPropById(PROP_STYLE) == null)
 				setProp(new Property(PROP_STYLE, ctrl, Property.PARENT_TYPE_CONTROL, clientManager));
-			string style = clientManager.getGUIManager().getCurrStyle(ctrl);
+			externalStyle = clientManager.getGUIManager().getCurrStyle(ctrl);
 			for (int id = PROP_STYLE; id <= PROP_STYLE_MOUSE_DOWN; id++)
 			{
 				Property prop = getPropById(id);
 				if (prop != null)
-					prop.setExternalStyle(style);
+					prop.setExternalStyle(externalStyle);
 			}
 		}
 	}
